After a resource is created successfully, the form keeps every value the user typed. Someone entering several resources in a row has to clear the code, label, family, unit and price by hand each time. The form should optionally empty itself after a successful creation. Today's behaviour must stay the default.

CreateRessourceAsync sends the fields to the resources service. When the answer's Status is not Ok, it records LastException and shows the server's message. When the answer is Ok, it does nothing to the view model; its comment says so explicitly. The answer is returned either way. The popup therefore keeps Code, Description, CodeFamille, CodeUnite and PrixU after a successful creation. That suits a popup that closes right away, but not a flow where the user keeps the popup open to create several resources.

I don't want to change what existing callers get, and the view probably closes the popup with the returned answer. So clearing has to be opt-in. I'll add a bindable boolean that defaults to false, following the SetProperty pattern of the other properties. When it is set, the form is emptied only on the success path, as an else branch of the existing Status check. A refused creation must keep the fields so the user can correct them. A separate public reset method for the view to call would also work. But it would leave the view to repeat the Status check that this method already performs, and the clearing belongs next to that check.

Clearing goes through the property setters rather than the backing fields. That way SetProperty raises change notifications for each field. Resetting Code, Description, CodeFamille or CodeUnite also re-notifies RessourceCanBeCreated, which becomes false, so the view disables creation again. PrixU returns to 0, its initial value. The returned answer is built before the clearing and is not affected by it. The comment about success leaving fields untouched has to be rewritten.

Example: Code "R01", Description "Béton", family and unit chosen, PrixU 12.5, and an Ok answer. Today all five values remain afterwards and RessourceCanBeCreated stays true. With the option on, Code, Description, CodeFamille and CodeUnite become null, PrixU becomes 0, and RessourceCanBeCreated is false. With the option off, or when the answer is refused, the fields stay as they were. A test should pin down all three outcomes.

@@ -60,6 +60,17 @@
         {
             get => prixU;
             set => SetProperty(ref prixU, value);
+        }
+
+        private bool clearAfterCreation;
+
+        /// <summary>
+        /// When true, a successful creation empties the form so another resource can be entered.
+        /// </summary>
+        public bool ClearAfterCreation
+        {
+            get => clearAfterCreation;
+            set => SetProperty(ref clearAfterCreation, value);
         }
 
         public DeviseDto Devise => GlobaleContext.Dossier.DeviseDefaut;
@@ -127,11 +138,19 @@
             });
 
             // A refused answer is still returned, so the caller must check Status itself. On
-            // success no field of this view model is cleared.
+            // success the fields are cleared only when ClearAfterCreation is set.
             if (answer.Status != ResponseStatus.Ok)
             {
                 LastException = answer.Exception;
                 await ShowSimpleMessageAsync("Erreur", answer.Exception?.Message);
+            }
+            else if (ClearAfterCreation)
+            {
+                Code = null;
+                Description = null;
+                CodeFamille = null;
+                CodeUnite = null;
+                PrixU = 0;
             }
 
             return answer;
